The control has two copies of the code that disposes the images it tracks and resets the picture boxes: one when new images arrive, one when it is cleared. Assigning the images also takes needless null branches. Keep the disposal and reset logic in one place, with the same behaviour.

`DisplayImage` first disposes `_fullImage` and `_plateImage` if they are set. It then assigns the new images to `carImage` and `plateImage`, and finally stores them as the tracked images. `Clear` repeats both disposal checks word for word. It also disposes whatever the picture boxes hold and then sets all four references to null, which is the same reset that `DisplayImage` does when it is given two nulls. Inside `DisplayImage`, each assignment sits in an if/else where both branches store the argument: the else branch assigns null only when the argument is null anyway. So the ownership rules for images are written out twice, and any future change to them has to be made in two places.

I want `Clear` to dispose only the picture boxes' current images itself and then delegate to `DisplayImage(null, null)`, which disposes the tracked images and nulls the boxes and the fields. I considered pulling the two disposal checks into a separate private helper. That would still leave `Clear` nulling the four references by hand, and `DisplayImage` with two nulls already does exactly that reset. The if/else pairs become plain assignments, `carImage.Image = fullImg;` and `plateImage.Image = plateImg;`.

Order matters in `Clear`. If `DisplayImage(null, null)` ran first, the boxes would already be null and any image set on them outside `DisplayImage` would never be disposed. So the box images are disposed first, and the delegation comes after. The disposal order changes from tracked-then-box to box-then-tracked. Usually these are the same objects, and disposing a GDI+ image twice is harmless. The doc comment on `Clear` stays accurate. Callers that construct the control and call `DisplayImage(fullImg, plateImg)` see no difference.

For example, `DisplayImage(img, null)` sets `carImage.Image` to img and `plateImage.Image` to null, and tracks img and null, both before and after. Suppose a `DisplayImage(a, b)` is followed by `Clear()`. Today that disposes a and b via the fields, then a and b via the boxes, and nulls everything. With the new code it disposes a and b via the boxes, then again via the fields inside `DisplayImage`, and nulls everything. A test should check that after `Clear` both picture boxes and both tracked images are null, and that previously given images are disposed.

@@ -123,22 +123,8 @@
                 this._plateImage.Dispose();
             }
 
-            if (fullImg != null)
-            {
-                carImage.Image = fullImg;
-            }
-            else
-            {
-                carImage.Image = null;
-            }
-            if (plateImg != null)
-            {
-                plateImage.Image = plateImg;
-            }
-            else
-            {
-                plateImage.Image = null;
-            }
+            carImage.Image = fullImg;
+            plateImage.Image = plateImg;
 
             this._fullImage = fullImg;
             this._plateImage = plateImg;
@@ -150,16 +136,6 @@
         /// </summary>
         public void Clear()
         {
-            if (this._fullImage != null)
-            {
-                this._fullImage.Dispose();
-            }
-
-            if (this._plateImage != null)
-            {
-                this._plateImage.Dispose();
-            }
-
             if (this.carImage.Image != null)
             {
                 this.carImage.Image.Dispose();
@@ -170,10 +146,8 @@
                 this.plateImage.Image.Dispose();
             }
 
-            this.carImage.Image = null;
-            this.plateImage.Image = null;
-            this._fullImage = null;
-            this._plateImage = null;
+            // Disposes the tracked images and nulls the picture boxes and the tracked references.
+            DisplayImage(null, null);
         }
 
         private void UpdateWhenLangChanged()
